The delay and the cyclic period and pulse times for both channels are stored as separate hour, minute and second numbers. Every piece of code that works with them as durations has to split a time span into three fields when writing and put it back together when reading. That logic is repeated, and it is easy to lose whole days by taking only the hours part. The settings record itself should offer each of these five durations as a single time span that can be read and assigned. The stored attributes and the file format must not change.

The record keeps every persisted value as a flat attribute. For the delay there are DelayHour, DelayMinute and DelaySecond. Each cyclic channel has two matching triples: CyclicTimeHour, CyclicTimeMinute and CyclicTimeSecond for the period, and CyclicOnTimeHour, CyclicOnTimeMinute and CyclicOnTimeSecond for the on-time. The second channel repeats both triples with a trailing 2. The sunrise and sunset hour/minute pairs already have computed TimeSpan properties such as EarlySunrise and LateSunsetChannel2, which build a span from the parts on each read. The delay and the cyclic triples have nothing like that, even though they include seconds.

As a result, callers handle the pieces themselves. The settings code assigns CyclicTimeMinute from Period.Value.Minutes and CyclicOnTimeSecond from Pulse.Value.Seconds, one field at a time. The binary converter also fills DelayHour and CyclicTimeHour one part at a time. Any caller that wants a duration back has to construct it by hand. This is the awkward part, and it is the gap I want to close inside the model, where the parts are defined.

I am adding five properties: Delay, CyclicTime, CyclicOnTime, CyclicTime2 and CyclicOnTime2. Each has a getter and a setter, and each is marked XmlIgnore. The XmlIgnore mark is required. Without it, XmlSerializer would treat a public read-write TimeSpan as something to serialize and would add a new node to the Settings element. That would change the stored format, which existing files and the device converters depend on. With the mark, the serializer still sees only the same attribute properties, in the same order.

Each getter follows the existing Early/Late properties and calls new TimeSpan with hours, minutes and seconds. This time the stored seconds are used instead of a fixed zero. TimeSpan does not limit each part separately, so an hour of 1 with a minute of 75 reads as 02:15:00, the same rollover behaviour the EarlySunrise comment already describes for the other spans.

The setter is where I have to make a real choice. The obvious split is value.Hours, value.Minutes and value.Seconds, which matches how callers use .Minutes and .Seconds today. But Hours only covers the hour-of-day part, so any whole days in the span would be dropped. Instead I store (int)value.TotalHours. The cast truncates toward zero, and value.Minutes and value.Seconds supply the remainder. For a span of one day, two hours, five minutes and seven seconds, the hours field becomes 26, the minutes 5 and the seconds 7. The getter then rebuilds 1.02:05:07 exactly. Splitting with Hours would have stored 2, and the read-back would be 02:05:07, which is a full day short.

I considered putting the five properties in one block at the end, next to the other computed spans. I prefer to place each one directly after the last attribute it combines: Delay after DelaySecond, CyclicTime after CyclicTimeSecond, and so on. Anyone reading a triple then sees its combined form right below it, and the pairing of channel-2 fields with channel-2 properties is obvious. The file's attribute-to-property mapping is unaffected, because ignored members take no part in serialization.

There are edge cases in the setter. Anything below one second is discarded, because the model has no field for it: 1.5 seconds is stored as 1. Negative spans keep their sign consistently. For minus 90 seconds, TotalHours is -0.025 and truncates to 0, Minutes is -1 and Seconds is -30. The getter rebuilds exactly minus 90 seconds. That value is then what the binary side would see. The xml-to-binary converter probably still clamps or rejects negatives in its own way, and I am leaving that alone. No span can overflow the int cast, because even TimeSpan.MaxValue is only about 256 million hours, far below the int limit.

The property names do not conflict with anything that exists. The individual int properties keep their names, types, defaults and attribute strings, so every current assignment such as settingsModel.CyclicOnTimeHour2 or m.CyclicTimeSecond2 compiles and behaves the same. Clone uses MemberwiseClone, and because the new properties have no backing fields of their own, a clone's spans come from its copied parts without any further work. The class summary still describes only the stored attributes, which is still accurate.

A test should cover several things. First, setting each of the five properties and reading back the three parts: a span of 26:05:07 should give 26, 5 and 7. Second, the round trip through the getter should give back the same span with seconds intact. Third, setting the parts to 1, 75 and 0 should read as 02:15:00. Fourth, a negative span should round-trip. Finally, serializing a record before and after setting the spans should produce the same set of attributes with no extra element, and deserializing a file should still fill the parts as before.

@@ -93,6 +93,25 @@
         [XmlAttribute(AttributeName = "DelaySecond")]
         public int DelaySecond { get; set; }
 
+        /// <summary>
+        /// DelayHour, DelayMinute and DelaySecond as one span. Setting stores whole hours including
+        /// days in the hour field; fractions of a second are dropped. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Delay
+        {
+            get
+            {
+                return new TimeSpan(DelayHour, DelayMinute, DelaySecond);
+            }
+            set
+            {
+                DelayHour = (int)value.TotalHours;
+                DelayMinute = value.Minutes;
+                DelaySecond = value.Seconds;
+            }
+        }
+
         [XmlAttribute(AttributeName = "SyncFlagActivated")]
         public int SyncFlagActivated { get; set; }
 
@@ -111,6 +130,21 @@
         [XmlAttribute(AttributeName = "CyclicTimeSecond")]
         public int CyclicTimeSecond { get; set; }
 
+        [XmlIgnore]
+        public TimeSpan CyclicTime
+        {
+            get
+            {
+                return new TimeSpan(CyclicTimeHour, CyclicTimeMinute, CyclicTimeSecond);
+            }
+            set
+            {
+                CyclicTimeHour = (int)value.TotalHours;
+                CyclicTimeMinute = value.Minutes;
+                CyclicTimeSecond = value.Seconds;
+            }
+        }
+
         [XmlAttribute(AttributeName = "CyclicOnTimeHour")]
         public int CyclicOnTimeHour { get; set; }
 
@@ -119,6 +153,21 @@
 
         [XmlAttribute(AttributeName = "CyclicOnTimeSecond")]
         public int CyclicOnTimeSecond { get; set; }
+
+        [XmlIgnore]
+        public TimeSpan CyclicOnTime
+        {
+            get
+            {
+                return new TimeSpan(CyclicOnTimeHour, CyclicOnTimeMinute, CyclicOnTimeSecond);
+            }
+            set
+            {
+                CyclicOnTimeHour = (int)value.TotalHours;
+                CyclicOnTimeMinute = value.Minutes;
+                CyclicOnTimeSecond = value.Seconds;
+            }
+        }
 
         [XmlAttribute(AttributeName = "HolidayFromDay")]
         public int HolidayFromDay { get; set; } = 1;
@@ -351,6 +400,21 @@
         [XmlAttribute(AttributeName = "CyclicTimeSecond2")]
         public int CyclicTimeSecond2 { get; set; }
 
+        [XmlIgnore]
+        public TimeSpan CyclicTime2
+        {
+            get
+            {
+                return new TimeSpan(CyclicTimeHour2, CyclicTimeMinute2, CyclicTimeSecond2);
+            }
+            set
+            {
+                CyclicTimeHour2 = (int)value.TotalHours;
+                CyclicTimeMinute2 = value.Minutes;
+                CyclicTimeSecond2 = value.Seconds;
+            }
+        }
+
         [XmlAttribute(AttributeName = "CyclicOnTimeHour2")]
         public int CyclicOnTimeHour2 { get; set; }
 
@@ -359,6 +423,21 @@
 
         [XmlAttribute(AttributeName = "CyclicOnTimeSecond2")]
         public int CyclicOnTimeSecond2 { get; set; }
+
+        [XmlIgnore]
+        public TimeSpan CyclicOnTime2
+        {
+            get
+            {
+                return new TimeSpan(CyclicOnTimeHour2, CyclicOnTimeMinute2, CyclicOnTimeSecond2);
+            }
+            set
+            {
+                CyclicOnTimeHour2 = (int)value.TotalHours;
+                CyclicOnTimeMinute2 = value.Minutes;
+                CyclicOnTimeSecond2 = value.Seconds;
+            }
+        }
 
         [XmlAttribute(AttributeName = "SwitchDelay")]
         public int SwitchDelay { get; set; } = 90;
